The rule for stored dates is written out by hand wherever the meter maintenance history and the daily and hourly sudden-drop alarms are converted. Each conversion repeats the text layout, the fall back to the Unix epoch when reading, and the empty string for the epoch or earlier when writing. If one copy changes and its counterpart does not, a missing date stops surviving the round trip, or a date is written in a layout the reader does not expect. Please have these conversions share one statement of the rule. Results must stay exactly as they are, including how missing values are treated.

The maintenance history and sudden-drop alarm conversions all depend on one convention. A stored date is text, a date that cannot be read becomes DateTime.UnixEpoch in the view model, and any date at or before the epoch goes back to storage as an empty string. That convention only works if both directions agree, yet at present nothing ties them together. Every conversion spells out its own half.

Counting the copies makes the weakness plain. There are six reading expressions, two each in the maintenance, daily and hourly forward methods, and six writing expressions in their reverse methods. The literal yyyyMMddHHmmss stands in four of those expressions and yyyyMMdd in the other eight. The daily and hourly methods carry the same two statements word for word in each direction.

The danger is not a wrong result today, because the copies agree. It is that the compiler cannot notice when they stop agreeing. If someone turns <= into < in one reverse method, the epoch marker gets written as 19700101 and then looks like a real day. If someone changes the layout in a forward method only, its parses probably start to fail, and each failure quietly becomes the epoch instead of an error.

I want the layouts named once and the two halves of the rule placed next to each other at the top of the class. StampTextLayout and DayTextLayout hold the formats. StampTextToDate and DayTextToDate do the reading, and DateToStoredText does the writing for both layouts. The conversions keep their local variables, so whatever consumes approvalDate, iBaseDay and the rest stays as it is.

The reading side needs care, because the six expressions are not quite the same. The maintenance timestamps use ?. before TryParseExtractWithFormat, so a null text never reaches the parser. The alarm days call the parser directly, even on null. One reader with ?. everywhere would look neater, but it could alter what a null BaseDay does if the parser throws on null. I have not established how the parser treats null, so I keep the difference: StampTextToDate has the ?., DayTextToDate does not, and its comment says so.

The writing side has no such split. All six expressions compare with <= DateTime.UnixEpoch, return an empty string in that case, and otherwise call ToString with the layout. Only the date and the layout vary, so a single method with those two parameters covers them. Passing the layout as a named constant also lets a reader see at the call whether a field carries a time of day.

A larger step would be to merge the daily and hourly methods themselves, since they fill the same view model. I decide against it here. The two stored records are separate types, and a shared builder would need a common type or a long list of arguments, and I would have to confirm what their base type offers. The date rule is the part where a mismatch does harm, and it can be unified without touching either record type.

Take a daily record with BaseDay "20240315" and a StartDay that does not parse. Under the present lines BaseDay becomes 15 March 2024 at midnight and StartDay becomes the epoch. On the way back the first is written as "20240315" and the second as "". With DayTextToDate and DateToStoredText the same parser gets the same layout, the same ?? supplies the epoch, and the same comparison yields "20240315" and "" again.

For the maintenance history, take an ApprovalDt of null and a ReqDt of "20240315093000". The null skips the parser and gives the epoch, while the request time reads as 15 March 2024, 09:30:00. Writing back gives "" and "20240315093000". StampTextToDate reaches the same two values by the same route. A stored text for exactly midnight on 1 January 1970 is a corner worth knowing: it parses to the epoch and is written back as empty, today and afterwards, because the comparison includes equality.

The new members are private, and the public conversion methods keep their names, parameters and return types, so callers compile and behave as before. DtoExtensions is a partial class whose other parts define many more ToQuarelixBasicType and ToDtoType overloads, so the new names must not clash with a private member elsewhere in it. I pick names that describe stored text for that reason, but a full build still has to confirm it. The helpers take ordinary parameters rather than this, so they do not appear as extension methods on every string or DateTime.

Some comments have to follow the code. The one above the maintenance timestamps explains ?. and ??, which no longer stand in that method, so that explanation moves to StampTextToDate and a shorter remark about the marker remains. The daily comments shrink in the same way. The hourly comments describe what the fields hold and how they are written, which stays true, so I leave them alone.

A test should pin the round trip for each of the three record kinds. It should cover a valid date, a text that does not parse, and an empty result for the epoch itself, plus a date one day after the epoch that must still be written out. For the maintenance record it should also cover null timestamps. A null alarm day is worth recording against the present behaviour first, whatever the parser does with it, so that the test guards the difference I am deliberately keeping.

@@ -22,6 +22,38 @@
 {
     public static partial class DtoExtensions
     {
+        // Text layouts of the stored dates. Reading and writing both take them from here, so the
+        // two directions of a conversion cannot drift apart.
+        private const string StampTextLayout = "yyyyMMddHHmmss";
+        private const string DayTextLayout = "yyyyMMdd";
+
+        /// <summary>
+        /// Reads a stored timestamp. A null text skips the parse through ?. and a null parse result
+        /// falls through ??, and both cases give DateTime.UnixEpoch as the marker for "no date".
+        /// </summary>
+        private static DateTime StampTextToDate(string text)
+        {
+            return text?.TryParseExtractWithFormat(StampTextLayout) ?? DateTime.UnixEpoch;
+        }
+
+        /// <summary>
+        /// Reads a stored day, which has no time part. A text that does not parse gives
+        /// DateTime.UnixEpoch. Unlike StampTextToDate, a null text is handed to the parser as is.
+        /// </summary>
+        private static DateTime DayTextToDate(string text)
+        {
+            return text.TryParseExtractWithFormat(DayTextLayout) ?? DateTime.UnixEpoch;
+        }
+
+        /// <summary>
+        /// Writes a date back as stored text in the given layout. Any date at or before the epoch
+        /// gives an empty string, which undoes the marker set by the two reading methods above.
+        /// </summary>
+        private static string DateToStoredText(DateTime date, string layout)
+        {
+            return date <= DateTime.UnixEpoch ? "" : date.ToString(layout);
+        }
+
         /// <summary>
         /// Builds the maintenance history view model from a stored record, parsing its request and
         /// approval timestamps and converting the nested user and target infos. It returns null
@@ -38,11 +70,10 @@
             // ID and user info) that are copied first in the initializer below.
             var basic = FromBaseDml(self);
 
-            // Both timestamps use the 14-character yyyyMMddHHmmss layout. A null string skips the
-            // parse through ?. and a null parse result falls through ??, and both cases store
-            // DateTime.UnixEpoch as the marker for "no date".
-            var approvalDate = self.ApprovalDt?.TryParseExtractWithFormat("yyyyMMddHHmmss") ?? DateTime.UnixEpoch;
-            var reqDate = self.ReqDt?.TryParseExtractWithFormat("yyyyMMddHHmmss") ?? DateTime.UnixEpoch;
+            // A timestamp that is missing or does not parse is stored as DateTime.UnixEpoch, the
+            // marker for "no date".
+            var approvalDate = StampTextToDate(self.ApprovalDt);
+            var reqDate = StampTextToDate(self.ReqDt);
 
             // The nested user infos and the original and target infos are converted only when
             // present. A missing one stays null in the view model rather than becoming an empty
@@ -111,8 +142,8 @@
             // Any date at or before the epoch becomes an empty string, so the UnixEpoch marker
             // written by the forward conversion turns back into an empty date field instead of a
             // formatted epoch timestamp.
-            string iapprovalDt = self.ApprovalDate <= DateTime.UnixEpoch ? "" : self.ApprovalDate.ToString("yyyyMMddHHmmss");
-            string ireqDt = self.ReqDate <= DateTime.UnixEpoch ? "" : self.ReqDate.ToString("yyyyMMddHHmmss");
+            string iapprovalDt = DateToStoredText(self.ApprovalDate, StampTextLayout);
+            string ireqDt = DateToStoredText(self.ReqDate, StampTextLayout);
 
             // The audit fields use the stored record's Register and LastUpdate names. The original
             // and target infos are not rebuilt from the view model: the OriginalTargetInfo object
@@ -239,11 +270,10 @@
             // than FromBaseDml.
             var basic = FromBaseHis(self);
 
-            // Day fields use the 8-character yyyyMMdd layout with no time part. A value that does
-            // not parse falls back to DateTime.UnixEpoch, the same marker the reverse method turns
-            // back into an empty string.
-            DateTime BaseDay = self.BaseDay.TryParseExtractWithFormat("yyyyMMdd") ?? DateTime.UnixEpoch;
-            DateTime StartDay = self.StartDay.TryParseExtractWithFormat("yyyyMMdd") ?? DateTime.UnixEpoch;
+            // A day that does not parse becomes DateTime.UnixEpoch, the same marker the reverse
+            // method turns back into an empty string.
+            DateTime BaseDay = DayTextToDate(self.BaseDay);
+            DateTime StartDay = DayTextToDate(self.StartDay);
 
             ProjectCompanySuddenDropAlarmDtoViewModel ret = new ProjectCompanySuddenDropAlarmDtoViewModel(null)
             {
@@ -295,10 +325,9 @@
             // reaches ToBaseHis.
             var basic = ToBaseHis(self);
 
-            // Same epoch rule as the other reverse methods: a day at or before the epoch is
-            // written as an empty string, otherwise as yyyyMMdd.
-            string iBaseDay = self.BaseDay <= DateTime.UnixEpoch ? "" : self.BaseDay.ToString("yyyyMMdd");
-            string iStartDay = self.StartDay <= DateTime.UnixEpoch ? "" : self.StartDay.ToString("yyyyMMdd");
+            // Same epoch rule as the other reverse methods, here with the day layout.
+            string iBaseDay = DateToStoredText(self.BaseDay, DayTextLayout);
+            string iStartDay = DateToStoredText(self.StartDay, DayTextLayout);
 
             DailyProjectCompanySuddendDrop ret = new DailyProjectCompanySuddendDrop
             {
@@ -336,8 +365,8 @@
 
             // Only the day parts are parsed; the hour stays in its own BaseHour field, so BaseDay
             // holds midnight of its day.
-            DateTime BaseDay = self.BaseDay.TryParseExtractWithFormat("yyyyMMdd") ?? DateTime.UnixEpoch;
-            DateTime StartDay = self.StartDay.TryParseExtractWithFormat("yyyyMMdd") ?? DateTime.UnixEpoch;
+            DateTime BaseDay = DayTextToDate(self.BaseDay);
+            DateTime StartDay = DayTextToDate(self.StartDay);
 
             ProjectCompanySuddenDropAlarmDtoViewModel ret = new ProjectCompanySuddenDropAlarmDtoViewModel(null)
             {
@@ -389,8 +418,8 @@
 
             // BaseDay and StartDay are written back as yyyyMMdd text, or as an empty string when
             // at or before the epoch.
-            string iBaseDay = self.BaseDay <= DateTime.UnixEpoch ? "" : self.BaseDay.ToString("yyyyMMdd");
-            string iStartDay = self.StartDay <= DateTime.UnixEpoch ? "" : self.StartDay.ToString("yyyyMMdd");
+            string iBaseDay = DateToStoredText(self.BaseDay, DayTextLayout);
+            string iStartDay = DateToStoredText(self.StartDay, DayTextLayout);
 
             HourlyProjectCompanySuddendDrop ret = new HourlyProjectCompanySuddendDrop
             {
